The stove button assumes every level fills its inspector arrays completely. A level with fewer than twelve mixer items, a single button sprite, or fewer step events than heating cycles throws partway through the press. That leaves the stove half switched: the pan is shown, the bar and fades are running, but the on/off state, press count and click sound never update. The next press then repeats the same half-finished branch, and the level cannot reach its next button. Pressing the stove should always complete the toggle. Whatever a level's arrays do not provide should simply be skipped.

StoveControl is one long method, and each press must finish it to stay consistent. The on branch works in this order. It shows fryP and schedules EnableStove after 5 seconds. It may swap the button sprite, starts stoveSnd, shows the loader, restarts the bar tween, and fades a fixed set of mixerItems. The off branch hides fryP, stops the sound, invokes Steps[count] and increments count. Only after either branch does the method increment btncount, flip isStoveOn, hide the arrow, disable dragging on btn, show nextBtn on the fourth press and play clickSnd. Any exception inside a branch skips all of that bookkeeping.

Three places in the branches index arrays without checking their length. The first is the fade table. In the "fry" level the count 0 case reads mixerItems[0] to [2] and the count 1 case reads [3] to [11], with no length check at all. Every other level checks only mixerItems.Length > 0 and then reads indices 0 through 11. Each access has a null check, so an empty slot is tolerated, but a missing slot is not. An array of three items passes the Length > 0 gate and then throws IndexOutOfRangeException at mixerItems[3].

Take a non-fry level with three mixer items. On the first press, fryP becomes active, the delayed EnableStove is queued, the bar starts scaling to 1 over 5 seconds, and items 0 to 2 begin fading. Then the index 3 access throws. btncount stays 0, isStoveOn stays false, the arrow stays visible, and clickSnd never plays. Because isStoveOn is still false, the next press enters the on branch again. It queues a second EnableStove, restarts the sound and restarts the bar. The stove can never be switched off, so the Steps entries never run and nextBtn never appears. The fry level has the same problem. With five items, the second heating throws at mixerItems[5], and with an empty array the first heating throws at mixerItems[0].

The second place is the button sprite. The comment says a non-empty btnsprs needs at least two sprites, but the check is btnsprs.Length > 0 and the read is btnsprs[1]. A single-sprite table passes the check and throws in the on branch. That happens after fryP and the delayed EnableStove but before the sound and loader, which gives the same stuck on-state. The off branch reads btnsprs[0] under the same Length > 0 check, and that one is already correct.

The third place is Steps. The off branch invokes Steps[count] unconditionally, and the comment asks for one entry per heating cycle. The level's wiring binds Steps[0] to EnableDragObj1 and Steps[1] to EnableStove, so it supplies two. If the button is ever pressed through a third full cycle, count is 2 and Steps[2] throws. fryP is already hidden and the sound already stopped, but count, btncount and isStoveOn are left untouched. isStoveOn stays true, so Update keeps bobbing mixerP, and every later press repeats the failing off branch.

I want every press to finish the toggle and all its bookkeeping, whatever the arrays hold. Entries that are missing should be treated like the empty slots the code already skips.

For the fade table, I plan a small private helper that fades one mixer item by index. It returns without doing anything when the array is null, the index is outside it, or the slot is empty. A second helper answers whether such an item exists. The three blocks of paired null-check-and-fade lines then become one call per index, with the same from and to values they have today. The fry count 0 case becomes 0 from 0 to 1, and 1 and 2 from 1 to 0. The count 1 case becomes 3 and 4 from 0 to 1, and 5 through 11 from 1 to 0. Every other level gets 0, 3 and 4 from 0 to 1, and the rest from 1 to 0. The duration stays 5 seconds, matching the bar and the delayed EnableStove.

I keep the helper's parameters as ints because every existing FadeTo call passes integer literals. Ints convert if the extension takes floats, and floats would not convert if it takes ints. The helper itself does not log anything.

The code suggests some alternatives, and I reject them. I could raise the existing Length > 0 guard to Length >= 12 and add similar guards to the fry cases. That would make a short array fade nothing at all, instead of fading the items it does have. That throws away work a level author clearly meant, and it still repeats twelve hand-written checks. Looping from 0 to Length does not fit either, because the direction of each fade depends on its index and on the fry count. An explicit per-index table is the honest form of that data. Wrapping the branch in try/catch would hide genuine mistakes and would still leave the half-applied state behind.

The non-fry branch logs "mixerItems [0] != null" before fading item 0, under the Length > 0 gate. I keep that log and its order by asking the existence helper about index 0 first, then fading. An array with an empty slot 0 logs nothing, as before, and so does an empty array. "Hello_World-0" is still logged unconditionally.

For the button sprite, I change the on branch's check to btnsprs.Length > 1. A one-sprite table then leaves the on sprite alone, while the off branch still sets btnsprs[0]. The comment above it now describes what actually happens. For Steps, I invoke Steps[count] only when count < Steps.Length. count still increments, so a cycle past the end still counts. I reword that comment too, since one entry per cycle is no longer required for the method to work.

Correctly filled levels behave exactly as before. The level wiring provides two btnsprs, so the on branch still shows btnsprs[1]. With two Steps entries, the first two off-presses still run EnableDragObj1 and then EnableStove. A full mixerItems array goes through the same fades with the same values, so the expected half-faded alpha of mixerItems[1] midway through heating is unchanged. btncount reaching 4 still shows nextBtn.

There are edge cases to check. A null mixerItems field is already handled by the helper, although Unity normally serialises arrays as empty rather than null. A negative index cannot occur with literal indices, but the helper rejects it anyway. Steps is indexed by count, which only grows, so the bounds check covers every later cycle. I leave EndDragPlate1's Steps[1] and the drag arrays alone. They belong to the drag phases, not the stove toggle, and the comments there already state their sizes.

Tests should cover several cases. A non-fry level with three mixer items should end the first press with isStoveOn set and btncount at 1, with items 0 to 2 faded and no exception, and a second press should run Steps[0]. A fry level with five items should complete both heatings. A one-sprite btnsprs should toggle on and off, with the off press showing sprite 0. A level with two Steps should survive a third off-press and finish with count at 3. The existing full-level walk-through should pass unchanged.

@@ -243,8 +243,9 @@
 			Debug.Log("!isStoveOn");
 			fryP.SetActive (true);
 			Invoke("EnableStove", 5);
-			// If btnsprs is not empty, it needs at least two sprites: 0 for off, 1 for on.
-			if (btnsprs.Length > 0)
+			// btnsprs holds 0 for off and 1 for on; a table too short for the sprite needed leaves
+			// the button sprite as it is.
+			if (btnsprs.Length > 1)
 				btn.SetSprite (btnsprs [1], 100, true);
 			
 			stoveSnd.Play ();
@@ -260,96 +261,48 @@
 			// 11; other levels fade all twelve on every heating.
 			if (LevelName == "fry") {
 				if (count == 0) {
-
-					if(mixerItems[0] !=null)
-						mixerItems[0].FadeTo(0,1,5);
-
-					if(mixerItems[1] !=null)
-						mixerItems[1].FadeTo(1,0,5);
-
-					if(mixerItems[2] !=null)
-						mixerItems[2].FadeTo(1,0,5);
-
+					FadeMixerItem (0, 0, 1);
+					FadeMixerItem (1, 1, 0);
+					FadeMixerItem (2, 1, 0);
 				} else if (count == 1) {
-					if(mixerItems[3] !=null)
-						mixerItems[3].FadeTo(0,1,5);
-
-					if(mixerItems[4] !=null)
-						mixerItems[4].FadeTo(0,1,5);
-
-					if(mixerItems[5] !=null)
-						mixerItems[5].FadeTo(1,0,5);
-
-					if(mixerItems[6] !=null)
-						mixerItems[6].FadeTo(1,0,5);
-
-					if(mixerItems[7] !=null)
-						mixerItems[7].FadeTo(1,0,5);
-
-					if(mixerItems[8] !=null)
-						mixerItems[8].FadeTo(1,0,5);
-
-					if(mixerItems[9] !=null)
-						mixerItems[9].FadeTo(1,0,5);
-
-					if(mixerItems[10] !=null)
-						mixerItems[10].FadeTo(1,0,5);
-
-					if(mixerItems[11] !=null)
-						mixerItems[11].FadeTo(1,0,5);
+					FadeMixerItem (3, 0, 1);
+					FadeMixerItem (4, 0, 1);
+					FadeMixerItem (5, 1, 0);
+					FadeMixerItem (6, 1, 0);
+					FadeMixerItem (7, 1, 0);
+					FadeMixerItem (8, 1, 0);
+					FadeMixerItem (9, 1, 0);
+					FadeMixerItem (10, 1, 0);
+					FadeMixerItem (11, 1, 0);
 				}
 			} else
 			{
 				Debug.Log("Hello_World-0");
-				if(mixerItems.Length>0)
-				{
-					if(mixerItems[0] !=null)
-					{
-						Debug.Log("mixerItems [0] != null");
-						mixerItems[0].FadeTo(0,1,5);
-					}
-
-					if(mixerItems[1] !=null)
-						mixerItems[1].FadeTo(1,0,5);
-
-					if(mixerItems[2] !=null)
-						mixerItems[2].FadeTo(1,0,5);
-
-					if(mixerItems[3] !=null)
-						mixerItems[3].FadeTo(0,1,5);
-
-					if(mixerItems[4] !=null)
-						mixerItems[4].FadeTo(0,1,5);
-
-					if(mixerItems[5] !=null)
-						mixerItems[5].FadeTo(1,0,5);
-
-					if(mixerItems[6] !=null)
-						mixerItems[6].FadeTo(1,0,5);
-
-					if(mixerItems[7] !=null)
-						mixerItems[7].FadeTo(1,0,5);
-
-					if(mixerItems[8] !=null)
-						mixerItems[8].FadeTo(1,0,5);
-
-					if(mixerItems[9] !=null)
-						mixerItems[9].FadeTo(1,0,5);
-
-					if(mixerItems[10] !=null)
-						mixerItems[10].FadeTo(1,0,5);
-
-					if(mixerItems[11] !=null)
-						mixerItems[11].FadeTo(1,0,5);
-				}
+				if (HasMixerItem (0))
+					Debug.Log("mixerItems [0] != null");
+
+				FadeMixerItem (0, 0, 1);
+				FadeMixerItem (1, 1, 0);
+				FadeMixerItem (2, 1, 0);
+				FadeMixerItem (3, 0, 1);
+				FadeMixerItem (4, 0, 1);
+				FadeMixerItem (5, 1, 0);
+				FadeMixerItem (6, 1, 0);
+				FadeMixerItem (7, 1, 0);
+				FadeMixerItem (8, 1, 0);
+				FadeMixerItem (9, 1, 0);
+				FadeMixerItem (10, 1, 0);
+				FadeMixerItem (11, 1, 0);
 			}
 		} else {
 
 			Debug.Log("111111111111");
 			fryP.SetActive (false);
 			stoveSnd.Stop ();
-			// Turning off runs Steps[count], so Steps needs one entry per heating cycle.
-			Steps [count].Invoke ();
+			// Turning off runs Steps[count] when that entry exists; a cycle beyond the end of Steps
+			// still turns the stove off and is counted.
+			if (count < Steps.Length)
+				Steps [count].Invoke ();
 			count++;
 			Debug.Log("count"+count);
 			if (btnsprs.Length > 0)
@@ -372,6 +325,22 @@
 			
 		
 	}
+	/// <summary>
+	/// True when mixerItems has a filled slot at index.
+	/// </summary>
+	bool HasMixerItem (int index)
+	{
+		return mixerItems != null && index >= 0 && index < mixerItems.Length && mixerItems [index] != null;
+	}
+	/// <summary>
+	/// Fades mixerItems[index] over 5 seconds, matching the stove bar. An index past the end of the
+	/// array or an empty slot is skipped, so a level may fill fewer than twelve items.
+	/// </summary>
+	void FadeMixerItem (int index, int from, int to)
+	{
+		if (HasMixerItem (index))
+			mixerItems [index].FadeTo (from, to, 5);
+	}
 	public void ShowDoneBtn ()
 	{		
 		doneBtn.SetActive (true);
